In the model info viewer, the per-epoch training values are cut to their first 8 characters whatever they contain. A very small loss or learning rate written with an exponent loses it, so 1.23456789E-05 is shown as 1.234567. A number with nine or more digits before the decimal point loses digits, so a diverging loss looks at least ten times smaller than it is. Shortened numbers must keep their magnitude, even if that takes more than 8 characters. Ordinary decimals and text that is not a number, such as times, should look as they do today.

LoadTrainValidLoss turns each property of an epoch entry into a string and then applies one rule to it: if the string is longer than 8 characters, Substring(0, 8) is kept. That rule runs before the key is examined, so it applies to epoch, the losses, the time and every unrecognised key that ends up in Others. It treats a number as plain text, and that is the cause of the problem.

For a loss such as "0.123456789" the cut only drops precision, and "0.123456" is a fair short form. For "1.23456789E-05" the first 8 characters are "1.234567", so the exponent is gone and the value appears about a hundred thousand times too large. "1.234E-07" is only one character too long, yet it becomes "1.234E-0", which reads as 1.234. At the other end, "123456789.5" becomes "12345678", roughly a tenth of the real value. Small learning rates and diverging losses are what someone reads this list for, and nothing in the output hints that the number is wrong.

The only part of a number that can be dropped without changing its magnitude is the tail of its fraction. So I want to split off the exponent, keep all the integer digits of the mantissa, and spend whatever is left of the 8 characters on the decimal point and fraction. "1.23456789E-05" has a four-character exponent, which leaves four characters for the mantissa and gives "1.23E-05". "123456789.5" has nine integer digits, so it is shown as "123456789", one character over the usual width. I accept that overrun, because a slightly wide value is better than a false one.

I considered parsing to double and printing with a format such as "G6", but that would round and restyle values that are fine today: "0.99999999" would turn into "1" instead of "0.999999". Raising the limit from 8 to something larger would only move the problem to longer strings. Working on the original characters keeps the current output for ordinary decimals, since with no exponent and at most 8 integer characters the kept length is still 8.

Not every value is a number. A time like "00:01:23.456" has a point in it but no magnitude to protect, so it should still become "00:01:23". I use double.TryParse to decide which rule applies, with NumberStyles.Float and CultureInfo.InvariantCulture, because JSON numbers use a point whatever the user's regional settings are. Text that does not parse gets the plain cut. This needs the System.Globalization import. Null and strings of 8 characters or fewer are returned untouched, as now.

A few edges are worth knowing. "-Infinity" has nine characters and parses as a double, so it now stays whole instead of becoming "-Infinit". A negative number with a three-digit exponent, such as "-1.25E-100", comes out as "-1.E-100"; the bare point is ugly but the value is still readable, and "1234567.89" already gives "1234567." today. A tiny value stored as a quoted plain decimal, such as "0.000000123", still shows as "0.000000". Numbers that small read from JSON as doubles probably arrive in exponent form, so I leave that case alone.

Epoch goes through the same shortening before int.TryParse. Any realistic epoch index has fewer than 9 digits and is unaffected. An absurdly long one is now parsed from all its digits instead of its first 8, which is also more honest. The comments that describe the cut to 8 characters and the truncated value in Others have to be updated, because they would no longer be accurate.

A test should load a small file and pin down "1.23456789E-05" as "1.23E-05", "1.234E-07" as "1.23E-07" and "123456789.5" as "123456789". It should also confirm that "0.123456789" still gives "0.123456", that "00:01:23.456" still gives "00:01:23", and that a learning rate with an exponent keeps it in Others.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -136,7 +137,8 @@
         /// <summary>
         /// Builds one ObservableDynamicObject row per entry of the file's
         /// "training_validation_loss_per_epoch" array. An unreadable file, invalid JSON or a
-        /// missing key throws, which is reported, and null is returned.
+        /// missing key throws, which is reported, and null is returned. Long values are shortened
+        /// for display, but a number keeps its integer digits and its exponent.
         /// </summary>
         private ObservableCollection<Object> LoadTrainValidLoss(string filePath)
         {
@@ -160,9 +162,9 @@
                             {
                                 string key = epoch_val_train_val_item.Name;
                                 string value = epoch_val_train_val_item.Value;
-                                // Every value, including epoch, is cut to its first 8 characters.
-                                // For example "0.123456789" becomes "0.123456".
-                                value = value != null && value.Length > 8 ? value.Substring(0, 8) : value;
+                                // Every value, including epoch, is shortened for display. For example
+                                // "0.123456789" becomes "0.123456" and "1.23456789E-05" becomes "1.23E-05".
+                                value = ShortenEpochValue(value);
                                 int value_int = 0;
                                 if (key.Equals("epoch"))
                                 {
@@ -188,7 +190,8 @@
                                 else
                                 {
                                     // Unrecognised keys are appended as lines such as "lr": 0.001,
-                                    // with the value already truncated.
+                                    // with the value already shortened. A small value keeps its
+                                    // exponent, as in "lr": 1.23E-05.
                                     string temp_item = "\"" + key + "\": " + value + System.Environment.NewLine;
                                     temp_epoch_val_train_val.Others += temp_item;
                                 }
@@ -205,6 +208,36 @@
                 DataSourcesRasterUtils.ProcessException("DLModelInfoViewerViewModel", "LoadTrainValidLoss", ex, "");
                 return null;
             }
+        }
+        /// <summary>
+        /// Shortens a value to 8 characters where that is possible without changing the magnitude
+        /// of a number. Only fraction digits are dropped from a number, so one with many integer
+        /// digits can stay longer than 8 characters.
+        /// </summary>
+        private static string ShortenEpochValue(string value)
+        {
+            const int maxLength = 8;
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // Text such as the time "00:01:23.456" has no magnitude to keep.
+                return value.Substring(0, maxLength);
+            }
+
+            int exponentIndex = value.IndexOfAny(new char[] { 'e', 'E' });
+            string mantissa = exponentIndex < 0 ? value : value.Substring(0, exponentIndex);
+            string exponent = exponentIndex < 0 ? "" : value.Substring(exponentIndex);
+
+            // The integer digits are always kept; the fraction gets the room that is left.
+            int pointIndex = mantissa.IndexOf('.');
+            int integerLength = pointIndex < 0 ? mantissa.Length : pointIndex;
+            int keptLength = Math.Max(integerLength, maxLength - exponent.Length);
+            return keptLength < mantissa.Length ? mantissa.Substring(0, keptLength) + exponent : value;
         }
         private void OnCompareModels()
         {
